A node map can be connected to ports, with or without a port name, but afterwards it cannot say what it is connected to. Connect returns true or false and the port is forgotten, so code handed only the map cannot find the port behind it. The map object should report the ports connected through it: by name, for the unnamed connection, and as a full list in connection order. Failed attempts must not disturb what is reported. Reported ports stay referenced by the map object until its native map is freed or replaced. Connect's existing results and exceptions stay as they are.

Both Connect overloads do the same three things today. They read the native pointer out of the port wrapper, call the matching export, and pass the exception pointer to PInvoker.HandleExceptions before returning the native bool. Nothing about the port survives the call. The wrapper's only field is _nativeObject, so once Connect returns, the fact that a given port sits behind a given name exists only on the native side and in whatever the caller chose to remember.

That is awkward because maps travel. Callers obtain them from cameras, converters, transport layers and a factory, and pass them on to streams and decompressor calls. The code that holds a map is often not the code that connected it. If it wants the port, the connecting code has to carry a second value beside the map, and the two can drift apart as soon as somebody reconnects under the same name.

The natural first thought is to ask the native map. The exports imported for connecting only go one way: they take a port and give back a bool. I could declare a new import, but I have no ground for assuming that the native library has a matching entry point, and a wrong guess only shows when the method is first called. A managed record, written where Connect already knows the outcome, needs nothing new from the native side.

The shape of the record follows the two overloads. One takes a port name and the other does not, so a connection is a port plus an optional name. I want a small PortConnection type whose PortName is null for the unnamed form. I do not want to fold the unnamed form into some conventional default name: which port node the native code picks in that case is its own business, and the wrapper should not claim to know it.

I considered a dictionary keyed by name and decided against it. A null key throws in a dictionary, so the unnamed connection would need a separate field or a reserved string. It would also be a trap for a caller who passes null as portName despite the annotation: the native call could succeed and Connect would then fail while recording. A list with an ordinal name comparison accepts null, keeps connection order for free, and is quick enough for the handful of ports a map probably has.

The order inside Connect matters. The record has to be written after HandleExceptions and only when the native result is true. If the native call reports an exception, control probably leaves through HandleExceptions and the record is untouched. If it returns false, the earlier entry for that name stays. I read false as "this attempt did not connect", not as "the previous port was dropped", and nothing in the signature suggests otherwise. The returned value itself is passed through as before.

Take a concrete sequence on a fresh wrapper: Connect(portA, "Device") gives true, then Connect(portB, "Device") gives true, then Connect(portC, "Missing") gives false. Under the present lines the caller sees true, true, false, and that is all there is. Under the new lines the three results are identical, and GetConnectedPort("Device") then returns portB, GetConnectedPort("Missing") returns null, and GetPortConnections returns one entry with the name Device and portB.

A second sequence covers the unnamed form. After Connect(portA) and Connect(portB, "Device") both succeed, GetConnectedPort() returns portA and GetConnectedPort("Device") returns portB. The list has two entries, the first with a null PortName. Connecting portC without a name afterwards replaces the first entry in place, so the list still has two entries and the unnamed one still comes first. I prefer replacing in place to removing and appending, because the list then answers which names are in use without reshuffling on each reconnect.

What gets stored is the port object the caller passed, not its native pointer. That way the caller gets the very same instance back and can compare by reference. It also means the map wrapper now holds a reference to the port, so a port the caller has let go of stays reachable as long as the record exists. I consider that reasonable, since the native map has presumably been told to use that port, but it is a change in lifetime and belongs in the comment. A port that is disposed explicitly is still reported, because the record does not watch the port.

The record must not outlive the native map it describes. The NativeObject setter is the one point through which the pointer changes, and FreeNativeObject already assigns IntPtr.Zero through it. If the setter clears the record whenever the incoming value differs from the stored one, freeing is covered without extra code, and so is any assignment of another map. Assigning the same pointer again leaves the record alone, which is right because the map is the same.

The constructor also goes through that setter, so the list has to exist by then. A field initializer runs before the base constructor in C#, so this holds. The finalizer path is harmless too: Dispose(false) probably ends up in FreeNativeObject for an owning wrapper, and clearing a plain list there touches only managed memory that has no finalizer of its own. A wrapper that does not own its map probably never reaches that method, so its record simply goes away with the wrapper.

There is one limit I want stated plainly. The record belongs to the wrapper, not to the native map. Several callers create a fresh non-owning INodeMap.Wrapper around a returned pointer, so two wrappers can describe the same map, and each reports only what was connected through itself. A static table keyed by pointer would join them, but it would need to know when a non-owned map dies, and a reused address would inherit a stranger's ports. I would rather document the narrower promise on the constructor and on the list method.

GetPortConnections should return a copy. Handing out the live list would let a later Connect change what a caller is iterating over. PortConnection has no setters, so a shallow copy is enough. Adding members to INodeMap means any other implementer has to follow. Wrapper is probably the only one, but test doubles still have to be checked. The comment at the top says that every method calls an export, which stops being true, so it needs an exception for these queries.

Tests should pin down the two sequences above, plus three more points. A fresh wrapper reports an empty list and null for both lookups. A list taken before a further Connect keeps its old content. After an owning map is disposed the list is empty. Names should also be checked as case-sensitive: having connected "Device", a lookup of "device" gives null. A port that is not an IPort.Wrapper still fails with NullReferenceException before the native call, and the record should be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native node map. It supports looking up one node or all nodes, invalidating cached node
- * values, connecting to a port, polling, counting nodes and running ParseSwissKnifes. Every method
- * calls a Cdecl export with the stored pointer and passes the out exception pointer to
- * PInvoker.HandleExceptions before any result is used. Unlike INode.Wrapper, this wrapper is
+ * values, connecting to a port, reporting the connected ports, polling, counting nodes and running
+ * ParseSwissKnifes. Every method except the connection queries calls a Cdecl export with the stored
+ * pointer and passes the out exception pointer to PInvoker.HandleExceptions before any result is
+ * used. The connection queries answer from a managed record that the wrapper keeps of its own
+ * successful Connect calls. Unlike INode.Wrapper, this wrapper is
  * marked as owning its native object by default and frees it through INodeMap__Free.
  * IPylonDevice.Wrapper passes false when it hands out maps.
  */
@@ -20,14 +22,34 @@
     void InvalidateNodes();
     bool Connect(IPort port, string portName);
     bool Connect(IPort port);
+    IPort? GetConnectedPort(string portName);
+    IPort? GetConnectedPort();
+    IReadOnlyList<PortConnection> GetPortConnections();
     string GetDeviceName();
     void Poll(long elapsedTime);
     UInt64 GetNumNodes();
     bool ParseSwissKnifes(List<string>? errorList = null);
 
+    /// <summary>
+    /// Describes one port that was connected to a node map. PortName is null when the port was
+    /// connected without a name.
+    /// </summary>
+    internal sealed class PortConnection
+    {
+        public string? PortName { get; }
+        public IPort Port { get; }
+
+        internal PortConnection(string? portName, IPort port)
+        {
+            PortName = portName;
+            Port = port;
+        }
+    }
+
     internal class Wrapper : NativeObjectWrapper, INodeMap
     {
         private IntPtr _nativeObject;
+        private readonly List<PortConnection> _connections = new List<PortConnection>();
 
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "INodeMap_GetNodes", CallingConvention = CallingConvention.Cdecl)]
         private extern static void INodeMap_GetNodes(IntPtr self, out IntPtr nodes, out ulong count, out IntPtr exception);
@@ -67,13 +89,15 @@
 
         /// <summary>
         /// CastToParent returns the pointer unchanged for this type, so _nativeObject and
-        /// base.NativeObject always hold the same value.
+        /// base.NativeObject always hold the same value. Assigning a different pointer forgets the
+        /// recorded port connections, because they describe the previous native map.
         /// </summary>
         internal IntPtr NativeObject
         {
             get => _nativeObject;
             set
             {
+                if (_nativeObject != value) _connections.Clear();
                 _nativeObject = value;
                 base.NativeObject = CastToParent();
             }
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// shouldManageNativeMemory defaults to true here, the opposite of node wrappers. Pass
-        /// false for maps whose native object belongs to something else.
+        /// false for maps whose native object belongs to something else. A new wrapper reports no
+        /// port connections, even if the native map was connected through another wrapper before.
         /// </summary>
         internal Wrapper(IntPtr nativeObject, bool shouldManageNativeMemory = true) : base(IntPtr.Zero, shouldManageNativeMemory)
         {
@@ -119,20 +144,55 @@
 
         /// <summary>
         /// port must be an IPort.Wrapper. For any other IPort, the as-cast yields null and reading
-        /// NativeObject throws NullReferenceException before the native call is made.
+        /// NativeObject throws NullReferenceException before the native call is made. A successful
+        /// connect is recorded under portName, and the record keeps a reference to port. A failed
+        /// one leaves the record as it was.
         /// </summary>
         public bool Connect(IPort port, string portName)
         {
             var ret = INodeMap_Connect(NativeObject, (port as IPort.Wrapper)!.NativeObject, portName, out IntPtr exception);
             PInvoker.HandleExceptions(exception);
-            return ret;
-        }
-
+            if (ret) RecordConnection(portName, port);
+            return ret;
+        }
+
+        /// <summary>
+        /// Works like the overload with a port name, but the connection is recorded without a name.
+        /// </summary>
         public bool Connect(IPort port)
         {
             var ret = INodeMap_Connect(NativeObject, (port as IPort.Wrapper)!.NativeObject, out IntPtr exception);
             PInvoker.HandleExceptions(exception);
-            return ret;
+            if (ret) RecordConnection(null, port);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the port object that was last connected under portName through this wrapper, or
+        /// null if there is none. Names are compared case-sensitively.
+        /// </summary>
+        public IPort? GetConnectedPort(string portName)
+        {
+            return FindConnectedPort(portName);
+        }
+
+        /// <summary>
+        /// Returns the port object that was last connected without a name through this wrapper, or
+        /// null if there is none. Ports connected under a name are not considered.
+        /// </summary>
+        public IPort? GetConnectedPort()
+        {
+            return FindConnectedPort(null);
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded connections in the order in which their names were first
+        /// connected, so a later Connect does not change a list that was already handed out. Only
+        /// connections made through this wrapper are included.
+        /// </summary>
+        public IReadOnlyList<PortConnection> GetPortConnections()
+        {
+            return _connections.ToArray();
         }
 
         /// <summary>
@@ -175,7 +235,8 @@
 
         /// <summary>
         /// Frees the map, then clears NativeObject. Through the setter this also zeroes the base
-        /// pointer, so the freed address is not used by later calls.
+        /// pointer, so the freed address is not used by later calls, and drops the recorded port
+        /// connections together with their references to the ports.
         /// </summary>
         private protected override void FreeNativeObject()
         {
@@ -188,6 +249,37 @@
             return NativeObject;
         }
 
+        /// <summary>
+        /// Connecting again under a name that is already recorded replaces that entry in place.
+        /// A null portName stands for the connection made without a name.
+        /// </summary>
+        private void RecordConnection(string? portName, IPort port)
+        {
+            var connection = new PortConnection(portName, port);
+            var index = IndexOfConnection(portName);
+
+            if (index >= 0)
+            {
+                _connections[index] = connection;
+            }
+            else
+            {
+                _connections.Add(connection);
+            }
+        }
+
+        private IPort? FindConnectedPort(string? portName)
+        {
+            var index = IndexOfConnection(portName);
+            return (index >= 0) ? _connections[index].Port : null;
+        }
+
+        private int IndexOfConnection(string? portName)
+        {
+            return _connections.FindIndex(
+                connection => string.Equals(connection.PortName, portName, StringComparison.Ordinal));
+        }
+
         ~Wrapper()
         {
             Dispose(false);
